A save that fails during serialization currently leaves damage behind. Saving to a file empties the existing file before the object has been turned into XML, so an exception partway destroys the last good copy. A custom writer is also told that a document began but never that it ended, which can upset the next save using the same settings. A failed serialization should leave the target file alone, close the document for the custom writer and still report the original exception. Successful saves must stay as they are. It is fine if a bad path is now reported only after serialization.

The file overload of Save constructs a StreamWriter on fileName and only then calls the overload that serializes into it. That constructor creates the file, or truncates it if it already exists. By the time any property of the object is read, the previous content is gone. If serialization throws, the using statement disposes the writer and the caller gets the exception, but what remains on disk is an empty file.

The same kind of half-finished state exists inside SaveToString. When settings carry a CustomWriter, BeginDocument is called, then the start, the object and the end are written, and only after that comes EndDocument. An exception from any of the three write calls skips EndDocument. The custom writer belongs to the settings and not to the single save, so it outlives the failure. I know the report server serializes pages and fragments with one settings object per session, so reuse after a failure is realistic, though whether those settings carry a custom writer still has to be checked.

Take a file of 4,000 bytes and an object whose property getter throws while it is being written. Under the present lines the file is 0 bytes long afterwards. With the new order the XML string is produced first, the exception leaves Save before any StreamWriter exists, and the 4,000 bytes are untouched. For the other half, imagine a custom writer that adds one to a depth counter in BeginDocument and subtracts one in EndDocument. Today a failed save leaves the counter at 1 and the next save runs at 2. Afterwards the failed save brings it back to 0 and the next one runs at 1 as intended.

For the file I simply serialize to a string and then open and write. Writing to a temporary file and swapping it in would also cover a full disk during the write, but it needs rights to create files in the folder, can change the attributes or links of the target, and behaves differently across file systems. That is a lot of new behaviour for a failure that is much rarer than a throwing object. An error during the write itself can therefore still leave a partial file, and the summary promises only what holds when serialization fails.

For the custom writer the obvious shape is a finally block around the three writes. I decide against it because EndDocument would then run on an incomplete document, and if it threw, its exception would replace the one that explains the failure. A catch block lets me call EndDocument, ignore a secondary error from it, and rethrow the first exception with a bare throw. The normal EndDocument call after the writes stays where it is, so an error from it on a successful document still reaches the caller.

BeginDocument stays outside the try. If it throws, the document has not really begun, and calling EndDocument for it would be a new kind of imbalance. Since the normal EndDocument call is also outside, it cannot be followed by a second one from the catch block, so each begun document is ended at most once per save.

Some effects are visible to callers. With an unusable path, serialization now runs before the path error appears, and if both would fail, the serialization error is the one reported. A custom writer will receive EndDocument for documents that are incomplete, which implementations probably tolerate but should be checked, so the summary of SaveToString says it. The file is still written through the same StreamWriter constructor, so its encoding is unaffected.

Tests should pin down four things: a throwing object leaves an existing file byte for byte as it was and creates no file where none existed; a recording custom writer sees one begin and one end both on success and on failure; an EndDocument that throws after a failed write does not hide the first exception; and an EndDocument that throws after a good write still surfaces.

@@ -14,15 +14,20 @@
 		private static readonly DataXmlWriterSettings _DefaultSettings = new DataXmlWriterSettings();
 
 		/// <summary>
-		/// Serializes a data object instance as XML to the specified file.
+		/// Serializes a data object instance as XML to the specified file. If serialization fails,
+		/// an existing file keeps its content and no new file is created.
 		/// </summary>
 		/// <param name="obj">The data object instance to serialize.</param>
 		/// <param name="fileName">The path of the file serialized data is written to.</param>
 		/// <param name="settings">Optional settings that customize serialization.</param>
 		public static void Save(DataObject obj, string fileName, DataXmlWriterSettings settings = null)
 		{
+			// Opening the file truncates it, so the document has to be complete before that. Otherwise
+			// a failing serialization would destroy the previously saved content.
+			string xml = SaveToString(obj, settings);
+
 			using (StreamWriter writer = new StreamWriter(fileName))
-				Save(obj, writer, settings);
+				writer.Write(xml);
 		}
 
 		/// <summary>
@@ -39,7 +44,9 @@
 		}
 
 		/// <summary>
-		/// Serializes a data object instances as a XML string.
+		/// Serializes a data object instances as a XML string. A custom writer that was told about
+		/// the beginning of the document is also told about its end if serialization fails, in which
+		/// case the document is incomplete.
 		/// </summary>
 		/// <param name="obj">The data object instance to serialize.</param>
 		/// <param name="settings">Optional settings that customize serialization.</param>
@@ -53,12 +60,33 @@
 				if (settings.CustomWriter != null)
 					settings.CustomWriter.BeginDocument(obj);
 
-				// The order is fixed: the start sets the default namespace, the object write
-				// builds the body, and the end inserts the xmlns declarations that the body
-				// needed.
-				writer.WriteStartDocument(obj);
-				writer.WriteObject(obj, null, true);
-				writer.WriteEndDocument();
+				try
+				{
+					// The order is fixed: the start sets the default namespace, the object write
+					// builds the body, and the end inserts the xmlns declarations that the body
+					// needed.
+					writer.WriteStartDocument(obj);
+					writer.WriteObject(obj, null, true);
+					writer.WriteEndDocument();
+				}
+				catch
+				{
+					// The custom writer lives as long as the settings, so it must not be left
+					// inside a document that is never finished.
+					if (settings.CustomWriter != null)
+					{
+						try
+						{
+							settings.CustomWriter.EndDocument(obj);
+						}
+						catch
+						{
+							// The serialization failure is the one to report.
+						}
+					}
+
+					throw;
+				}
 
 				if (settings.CustomWriter != null)
 					settings.CustomWriter.EndDocument(obj);
